While measurement is running, the background loop never rests between cycles. It polls the stopwatch non-stop and calls Application.DoEvents from a thread-pool thread, so one core stays busy for the whole session. That is true even with long intervals, where the timer is idle almost all the time. The loop should sleep until the next cycle is due and wake at once when Stop is pressed. The cycle timing must stay as it is, including the strict "more than interval" start. Starting a new run must not leave an earlier run's cleanup touching the new run's cancellation state.

Today MeasTimer is a busy loop. After `sw.Restart()` it loops on `while (true)`. Each pass tests `sw.ElapsedMilliseconds > interval`, checks `token.IsCancellationRequested` and calls `Application.DoEvents()`, then goes round again at once. Nothing in the loop ever blocks between measurements. With an interval of 1000 ms, the task burns about a second of CPU on stopwatch reads and DoEvents calls for every measurement it takes.

The DoEvents call does not help either. The loop runs inside `Task.Run`, so DoEvents pumps the message queue of a pool thread that owns no windows. The UI thread is not blocked by this loop. Progress already posts results to the captured context, so the screen does not depend on this call to update. Read, Fetch, moni, contactRes and FactTrace are synchronous calls into Form_Main. They probably do not rely on a message pump on the worker thread, though that is worth checking while testing.

The obvious fix is to block on the cancellation token between cycles. `token.WaitHandle.WaitOne(timeout)` sleeps for up to the remaining time and returns early when `Cancel` is called. That gives both wanted properties with the primitives the file already uses. `Thread.Sleep` would also stop the spinning, but Stop would then wait out the rest of the interval. `Task.Delay` with the token would mean turning the loop async, and changing the public MeasTimer signature that returns `bool`. A System.Threading.Timer would turn the loop's structure inside out. WaitOne fits the existing shape.

I want the start rule kept exactly as it is. The current test is strict. With interval 100, a cycle starts only when `ElapsedMilliseconds` reads 101 or more, because 100 > 100 is false. I put the wait into a small helper, WaitForNextCycle. It computes `remaining = interval - sw.ElapsedMilliseconds` and returns as soon as remaining is below zero, which is the same condition as `elapsed > interval`. Otherwise it waits `remaining + 1` ms on the wait handle and checks again. The helper loops because the system timer can end a WaitOne a little before the Stopwatch agrees that the time has passed. Then it simply waits again for the small gap that is left, and the strict boundary still holds.

Here is interval 100 with sw just restarted. Under the current lines the loop spins about 101 ms, re-reading the stopwatch and pumping messages the whole time. It enters the measurement when ElapsedMilliseconds first shows 101. Under the new lines, remaining is 100, so the helper waits 101 ms on the handle. On return it reads, say, 101, so remaining is -1 and it returns false, and the measurement runs. If the wait came back at 99 instead, remaining would be 1 and it would wait 2 ms more. The measurement never starts at an elapsed value of 100 or below.

The helper checks `token.IsCancellationRequested` before every wait and returns true when it is set. Suppose Stop is pressed 30 ms into a 100 ms wait. The Cancel call signals the handle, WaitOne returns, and the top-of-loop check sees the request. The helper reports cancellation without waiting the remaining 71 ms. Today the spinning loop also notices within a pass or two, so the new behaviour matches that latency but without the cost.

To keep the measurement block's shape, I leave the `if` in place and change its condition to `!WaitForNextCycle(sw, interval, token)`. The body still restarts sw2 and sw, reads or fetches, and reports either the error or the elapsed time. A measurement longer than the interval is still followed by the next cycle at once, because sw restarts before the measurement. In the helper, remaining is then already negative and it returns without waiting. The cancellation check after the `if` still ends the loop with `sw.Stop()` and `return true`. It now covers two cases: a cancelled wait, where the body was skipped, and a Stop that arrived during a Read or Fetch. The `return true` stays, so MeasurementDrawingEnd receives the same value as before.

Disposal is where WaitOne changes the risk. The loop currently calls `cancelTokenSource.Dispose()` on the field, not on the source its own token came from. If Start is called a second time while an earlier loop is still inside a long Read, the field already holds the new source. When the old loop ends, it disposes the new run's source. Today that goes mostly unnoticed, because `IsCancellationRequested` keeps working after disposal. Once the new run's loop touches `token.WaitHandle`, a disposed source would throw ObjectDisposedException on the pool thread.

So MeasTimer_Start keeps its source in a local, stores it in the field for MeasTimer_Stop, and disposes that same local after the awaited task returns. MeasTimer no longer disposes anything. The source is therefore alive for as long as the loop can wait on its handle, and each run disposes only what it created. The order also stays as before: the source is disposed, then `MeasurementDrawingEnd(ret)` runs on the UI thread.

Stop's behaviour does not change. It still cancels the field's source and, for an external trigger, calls `CommandSystem.CommandReceiveAbort()`. That abort is still needed, because WaitOne only covers the wait between cycles; a pending Fetch is not interrupted by the token. I rewrite the comment there to say this, since "only checks the token after the current Read or Fetch returns" no longer describes the waiting. The comment above the cancellation block claims the loop disposes its own source, which becomes false, so it now says where disposal happens. The file header gains a sentence about sleeping on the token between cycles.

Some edge cases. With interval 0, a cycle starts once 1 ms has elapsed, exactly as the `> 0` test did. With a negative interval, remaining is always negative, so cycles run back to back with no wait, as before. `remaining + 1` is computed in long and clamped to `int.MaxValue` before the cast, so an interval of `int.MaxValue` cannot overflow the timeout. Calling Stop twice still calls Cancel on a disposed source the second time. That was already the case and is not part of this task.

The `using System.Windows.Forms;` line stays. Nothing else in the class needs it after DoEvents goes, but removing an import is not part of this work. Form_Main also constructs this class as `new Timer(this)`, but a using directive only applies to its own file, so removing it here would not change name clashes there.

A test should pin down four things. First, with interval 100 the gap between two cycle starts is never at or below 100 ms on the stopwatch. Second, Stop during a long wait ends the task well before the interval runs out and still produces `true`. Third, a second Start while an earlier run is finishing does not throw when that earlier run completes. Fourth, a measurement slower than the interval is followed by the next one with no added wait. A rough check that the worker thread is mostly idle for a 1000 ms interval would confirm the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Runs repeated measurements on a thread-pool task until cancelled, and passes the results back to
  * Form_Main through Progress callbacks. MeasTimer_Start creates the cancellation source that
- * MeasTimer_Stop cancels, so Start must come first. Each cycle reads or fetches, then on success
+ * MeasTimer_Stop cancels, so Start must come first. Between cycles the task sleeps on the
+ * cancellation token instead of spinning, so Stop wakes it at once. Each cycle reads or fetches, then on success
  * gathers the monitor, contact and trace data and reports how long the measurement took.
  */
 using System;
@@ -24,8 +25,11 @@
 
         public async void MeasTimer_Start(int interval,TRIG trig)
         {
-            cancelTokenSource = new CancellationTokenSource();
-            CancellationToken cToken = cancelTokenSource.Token;
+            // Each run keeps its own source, so a run that ends never touches the one a later
+            // Start has put in the field.
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancelTokenSource = source;
+            CancellationToken cToken = source.Token;
 
             // When Start is called on the UI thread, Progress captures its context, so both
             // callbacks run on the UI thread.
@@ -36,13 +40,18 @@
 
             ret = await Task.Run(() => MeasTimer(progress, progressError, interval, trig, cToken));
 
+            // The loop waits on the token's wait handle, so the source is disposed only once the
+            // loop has returned.
+            source.Dispose();
+
             mainForm.MeasurementDrawingEnd(ret); //終了処理を行う
         }
 
         public void MeasTimer_Stop()
         {
-            // The loop only checks the token after the current Read or Fetch returns, so with an
-            // external trigger the pending receive is aborted here.
+            // Cancelling ends the wait between cycles at once, but a Read or Fetch in progress is
+            // not interrupted by the token, so with an external trigger the pending receive is
+            // aborted here.
             cancelTokenSource.Cancel();
 
             if (mainForm.comboBoxTrigSourceSelectIndex == (int)TRIGSOURCE.EXT) //外部トリガのとき
@@ -62,10 +71,11 @@
             sw.Restart();
             while (true)
             {
-                // The check is strict: with interval 100, a cycle starts once 101 ms have passed.
-                // sw restarts before the measurement, so a measurement longer than the interval is
-                // followed by the next cycle immediately.
-                if (sw.ElapsedMilliseconds > interval)
+                // Sleep until more than interval ms have passed since sw last restarted; with
+                // interval 100, a cycle starts once 101 ms have passed. A Stop ends the wait early
+                // and skips the measurement. sw restarts before the measurement, so a measurement
+                // longer than the interval is followed by the next cycle immediately.
+                if (!WaitForNextCycle(sw, interval, token))
                 {
                     sw2.Restart();
 
@@ -100,17 +110,39 @@
                     }
                 }
 
-                // The loop disposes its own cancellation source and always returns true when it
-                // stops.
+                // A cancelled wait, or a Stop during the measurement, ends the loop here. The loop
+                // always returns true when it stops; MeasTimer_Start disposes the source afterwards.
                 if (token.IsCancellationRequested)
                 {
                     sw.Stop();
-                    cancelTokenSource.Dispose();
                     return true;
                 }
 
-                Application.DoEvents();
+            }
+        }
 
+        // Blocks until sw shows more than interval ms, or until the token is cancelled.
+        // Returns true when cancelled, false when the next cycle is due.
+        private static bool WaitForNextCycle(Stopwatch sw, int interval, CancellationToken token)
+        {
+            while (true)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                long remaining = interval - sw.ElapsedMilliseconds;
+
+                if (remaining < 0)
+                {
+                    return false;
+                }
+
+                // Cancel signals the wait handle, so Stop does not have to wait out the rest of
+                // the interval. The wait can end slightly early because of the system timer; the
+                // loop then simply waits again for what is left.
+                token.WaitHandle.WaitOne((int)Math.Min(remaining + 1, int.MaxValue));
             }
         }
 
